The start handling for a text run is harder to read than what it does. Whether the slide is a normal one is tested twice, once inside a long mixed "or"/"and" condition that needs a comment about operator precedence, and again inside the block it guards. Slide-level bookkeeping and text box preparation also share that block, and some types are spelled out in full although short names are declared for them. Please make it plain which slides and shapes get their runs prepared, and ask each question once. Parsing results and the order of work must stay exactly as they are.

At present startElement decides everything in one condition. It passes when slideBaseOn is a SlideNormal, or when slideBaseOn is a SlideLayout or SlideMaster and shapeOn.isPlaceholder() is false. The comment above it exists only to explain how && and || group, which is a sign that the expression does not speak for itself. The rule is simple, but a reader has to count brackets to find it.

Inside the guarded block the first statement asks again whether slideBaseOn is a SlideNormal, because the layout file name is recorded only in that case. So the same type test appears twice a few lines apart, and the block mixes two jobs: recording the layout name on sectOn, and preparing the run on the text box and current position. The nesting hides the fact that the first job depends on nothing except the slide being a normal one.

That gives me the simplification. A normal slide always passes the outer condition, so the layout name can be recorded as its own step before the outer question is asked. I hold the answer in a local, onNormalSlide, use it for the layout step, and use it again as the first half of the preparation condition. The other half becomes isFreeLayoutShape, which keeps the layout, master and placeholder tests together under one name. The precedence comment then has nothing left to explain.

I also considered only adding brackets and keeping the nested test, or putting the whole condition into one predicate. Neither removes the repeated SlideNormal test: the body would still have to ask it for the layout name. Moving the remaining preparation into prepareRun leaves startElement as a short sequence: open the fragment, record the layout, prepare if needed, take ndR, switch the map. Both helpers are private and static, since they work only on the parser they are given, and the signatures of startElement and endElement do not move.

Order matters here, because these calls act on shared parser state. On a normal slide getRelLayoutOn and the setValue on the layout file name still run before handleListStuff, then setShapeAlignment, then the placeholder index and type, and then the new ElementChar. The short circuit also holds: on a normal slide isPlaceholder() is never asked, as today. I keep both posOn() calls when the ElementChar is built; posOn() is probably a plain accessor, but folding the two would rest on that guess, and this cleanup does not need it.

Take a SlideNormal whose shape is a placeholder. Today the first operand is true, the inner test is true, the layout name is set and the run is prepared. Afterwards onNormalSlide is true, the layout name is set, and the run is prepared without looking at the shape. Now take a SlideMaster whose shape is a placeholder. Today the condition is false and the block is skipped; afterwards onNormalSlide is false, isFreeLayoutShape returns false, and both steps are skipped. If that master shape is not a placeholder, the run is prepared and no layout name is recorded, both today and afterwards.

Two smaller things belong to the same tidying. The code writes out the full namespaces of ElementChar, XmlElement and TinyDocument even though aliases for these are declared in the file, so I use the short names in all three places, including the local in endElement. The header comment says that the layout name is recorded as part of the preparation, under "the condition below". That stops being accurate, so I reword it to state the rule directly.

A test should pin the combinations: a normal slide with and without a placeholder, a layout and a master with and without one, and a slideBaseOn that is none of the three types. For each it should check whether the layout file name is set and whether charOn is replaced. On every one of those paths ndR is still taken and control still passes to ppt_rMap, so that is worth asserting as well.

@@ -1,6 +1,7 @@
 /*
- * Handles a text run a:r. On start it opens an XML fragment and, when the condition below holds,
- * prepares the run. That preparation records the layout file name (normal slides only), applies
+ * Handles a text run a:r. On start it opens an XML fragment and records the layout file name
+ * (normal slides only). On a normal slide, or for a layout or master shape that is not a
+ * placeholder, it then prepares the run. That preparation applies
  * list and alignment settings, copies the shape's placeholder index and type to the text box, and
  * starts a new ElementChar on the current paragraph. It then snapshots the run element as ndR and
  * switches to ppt_rMap. On end it closes the fragment, updates the paragraph's largest font size
@@ -30,34 +31,46 @@
 		internal override void  startElement(PptxParser paramPptxParser, System.String paramString, OfficeMLParserBase.OfficeMLAttributes paramOfficeMLAttributes)
 		{
 			startFragment(paramPptxParser);
-			// && binds tighter than ||, so a SlideNormal always passes, while a SlideLayout or
-			// SlideMaster passes only when the shape is not a placeholder.
-			if ((paramPptxParser.slideBaseOn is SlideNormal) || ((paramPptxParser.slideBaseOn is SlideLayout) || (paramPptxParser.slideBaseOn is SlideMaster)) && (!paramPptxParser.shapeOn.isPlaceholder()))
+			bool onNormalSlide = paramPptxParser.slideBaseOn is SlideNormal;
+			if (onNormalSlide)
 			{
-				if (paramPptxParser.slideBaseOn is SlideNormal)
-				{
-					System.String str = paramPptxParser.getRelLayoutOn(paramPptxParser.slideNormalOn);
-					paramPptxParser.sectOn.getLayoutFilename().setValue(str);
-				}
-				paramPptxParser.handleListStuff();
-				paramPptxParser.setShapeAlignment();
-				paramPptxParser.textboxOn.getPHIdx().setValue(paramPptxParser.shapeOn.getPHidx());
-				paramPptxParser.textboxOn.getPHType().setValue(paramPptxParser.shapeOn.getPHtype());
-				
-				PptxParser.DocPos localDocPos = paramPptxParser.posOn();
-				localDocPos.charOn = new net.obteren.document.element.ElementChar(paramPptxParser.posOn().charPara);
+				System.String str = paramPptxParser.getRelLayoutOn(paramPptxParser.slideNormalOn);
+				paramPptxParser.sectOn.getLayoutFilename().setValue(str);
+			}
+			if (onNormalSlide || isFreeLayoutShape(paramPptxParser))
+			{
+				prepareRun(paramPptxParser);
 			}
 			// ndR is the element to which the run-property handler later appends each closed
 			// a:rPr.
-			paramPptxParser.ndR = ((net.obteren.util.xml.XmlElement) paramPptxParser.pptxElemStack.getLast()).toTiny();
+			paramPptxParser.ndR = ((XmlElement) paramPptxParser.pptxElemStack.getLast()).toTiny();
 			paramPptxParser.setProcessControl(PptxParser.ppt_rMap);
+		}
+		
+		// True for a shape on a layout or master that is not a placeholder.
+		private static bool isFreeLayoutShape(PptxParser paramPptxParser)
+		{
+			bool onLayoutOrMaster = (paramPptxParser.slideBaseOn is SlideLayout) || (paramPptxParser.slideBaseOn is SlideMaster);
+			return onLayoutOrMaster && !paramPptxParser.shapeOn.isPlaceholder();
+		}
+		
+		// Sets up the text box and starts a new ElementChar on the current paragraph.
+		private static void  prepareRun(PptxParser paramPptxParser)
+		{
+			paramPptxParser.handleListStuff();
+			paramPptxParser.setShapeAlignment();
+			paramPptxParser.textboxOn.getPHIdx().setValue(paramPptxParser.shapeOn.getPHidx());
+			paramPptxParser.textboxOn.getPHType().setValue(paramPptxParser.shapeOn.getPHtype());
+			
+			PptxParser.DocPos localDocPos = paramPptxParser.posOn();
+			localDocPos.charOn = new ElementChar(paramPptxParser.posOn().charPara);
 		}
 		
 		[LineNumberTable(new byte[]{167, 106, 136, 146, 134, 135, 109})]
 		[Throws(new System.String[]{"net.obteren.format.TemplateParseException"})]
 		internal override void  endElement(PptxParser paramPptxParser, System.String paramString)
 		{
-			net.obteren.env.xml.TinyDocument localTinyDocument = endFragment(paramPptxParser);
+			TinyDocument localTinyDocument = endFragment(paramPptxParser);
 			paramPptxParser.posOn().updateLargestFontSizeInPara(paramPptxParser.getTextSizeForRun(localTinyDocument));
 			paramPptxParser.setShapeMarginsAndIndents();
 			paramPptxParser.onLinkTag = false;
